Generating wrappers from the command line does more SharePoint round-trips than it needs. Reading the saved settings fetches every item of the config list twice: once to check that the list is not empty and once to take its first item. The code-generation loop also goes back to the web's available content types and lists for every selected option. On webs with many content types, lists or saved setting rows, this makes generation slower. The tool should read the settings with a single small query and reuse the web's collections across the loop. Results, messages and exit codes must stay the same.

Two places in this program talk to SharePoint far more than the work requires. The first is GetItem. After it finds the per-web config list, it reads list.Items.Count to detect an empty list and then list.Items[0] to take the settings row. SPList.Items is not a cached field. Each read builds a new SPListItemCollection and runs a query that returns every item in the list. So one call to GetItem runs two full queries, and the first one exists only to count rows. Only the first row is ever used, as the comment above the return says.

The second place is the generation loop in Main. Inside the first for loop, each selected content type is resolved through web.AvailableContentTypes[...]. That property probably assembles a fresh collection on every read, because it has to merge the web's own content types with those inherited from its parents. The second loop resolves each selected list through web.Lists[...]. That collection is cheaper, but the loop still reaches back to the web each time. On top of that, each iteration reads contentTypeOptions[index].optionName, or listOptions[index].optionName, twice: once to build the class name and once to look up the SharePoint object.

For GetItem I want exactly one query that returns at most one row. An SPQuery with RowLimit set to 1, passed to list.GetItems, does this. I also set an OrderBy on ID ascending and ViewAttributes of Scope="Recursive". That keeps the row we pick, and the set of rows we pick from, as close as possible to what list.Items gives. That collection is probably ordered by ID and includes items inside folders. I leave ViewFields empty on purpose. The SPDXConfig constructor reads several fields from the item, and an empty ViewFields probably returns all fields, so the item should carry the same data as before. Whether every field SPDXConfig touches is really present still has to be checked against a real config list.

I could reach for list.ItemCount for the emptiness check and keep list.Items[0] for the row. That still loads every item once. ItemCount also counts entries the query would not return, such as folders. The result is one query instead of two, but the bulk load stays, and the check could disagree with the data that is actually fetched. Asking once for a single row removes both problems. The Count check and the indexer then work on the same small collection.

The empty case must behave as it does now. If the list has no items, items.Count is 0, and the same LordeVexEx is thrown with the unchanged text, "You must generate code using web interface once before using SPDXcmd.exe utility." The catch block in Main prints and shows that message and sets the exit code to -1 as before. The lookup of the list itself, including the rethrow with "Unable to find SPDXConfig list: ", stays untouched.

In Main I read web.AvailableContentTypes and web.Lists once, into locals, before the first loop. Both loops then index those locals. I also take the option name into a local at the top of each branch. The duplicate-name check then uses the same value that the lookup uses, and the option indexer is hit once less per iteration. Each loop has its own local named optionName. The two for bodies are sibling scopes, so the names do not clash. The indexers receive the same string they received before, so which content type or list is found does not change. A missing name still fails at the same point, with the same exception flowing to the same catch.

The order of side effects matters here, because a duplicate class name throws partway through and leaves earlier wrappers on disk. Reading the two collections before the loops adds no writes, and each wrapper is still generated in the same order. The count variable, the duplicate messages and the final "requested wrapper(s) successfully generated!" line are all unaffected. One subtle point is that the content type collection is now a snapshot taken before generation starts. The generator only writes code and does not add content types to the web, so a snapshot is probably equivalent. I'd still confirm that GenarateContentTypeWrapper does not modify the web.

Take a config list holding one saved row with ID 1. Today GetItem runs two queries, each returning that single row with all its fields, and returns it. With the change it runs one query limited to one row, ordered by ID, and returns the same row. If a web somehow holds three saved rows, with IDs 1, 2 and 3, today both queries return all three and the code picks index 0, probably ID 1. With the change a single query returns only ID 1. The settings are the same and two of the rows are never transferred.

Now take the loop with content types "Task" and "Document" selected and the list "Tasks" selected. Today web.AvailableContentTypes is read twice and web.Lists once, and each read builds or fetches a collection. With the change each collection is read once, up front, and the three lookups are served from those locals. The class names are still computed from "Task", "Document" and "TasksListItem", exactly as before.

A test should pin down three things. First, GetItem on an empty config list throws the same message. Second, with several rows it returns the lowest-ID row, with the fields that SPDXConfig reads populated. Third, the generated wrappers and the final count line are identical for a given selection. It should also confirm that a duplicate name still aborts at the same option, leaving only the earlier wrappers behind.

The comment on the content type lookup says the lookup happens among the types available to the web. It still does, but the collection now comes from the local, so I reword it to say where that collection comes from. I also add a short comment at each new spot so the next reader does not fold the locals back into the loop.

@@ -30,20 +30,25 @@
                             // Holds the class names produced by both loops, so a content type and
                             // a list mapping to the same C# name are caught.
                             Dictionary<string, bool> dict = new Dictionary<string, bool>();
+                            // The web's content type and list collections are read once here and reused by
+                            // every lookup below, instead of being fetched again for each selected option.
+                            SPContentTypeCollection availableContentTypes = web.AvailableContentTypes;
+                            SPListCollection lists = web.Lists;
                             int count = 0;
                             for (int index = 0; index < contentTypeOptions.count; index++)
                             {
                                 if (contentTypeOptions[index].optionValue)
                                 {
-                                    String name = CodeGen.ConvertSPNameToCS(contentTypeOptions[index].optionName);
+                                    String optionName = contentTypeOptions[index].optionName;
+                                    String name = CodeGen.ConvertSPNameToCS(optionName);
                                     if (dict.ContainsKey(name))
                                         throw new LordeVexEx(
                                             string.Format("This setup results in two classes with duplicate name ({0}).", name));
                                 
                                     dict.Add(name, true);
-                                    // The content type is looked up by its option name among those
-                                    // available to the web.
-                                    cgGen.GenarateContentTypeWrapper(web.AvailableContentTypes[contentTypeOptions[index].optionName], config, true);
+                                    // The content type is looked up by its option name in the collection
+                                    // of content types available to the web, fetched once above.
+                                    cgGen.GenarateContentTypeWrapper(availableContentTypes[optionName], config, true);
                                     count++;
                                 }
                             }
@@ -53,13 +58,14 @@
                                 {
                                     // Appending "ListItem" before conversion keeps a list named
                                     // Tasks from clashing with a content type named Tasks.
-                                    String name = CodeGen.ConvertSPNameToCS(listOptions[index].optionName + "ListItem");
+                                    String optionName = listOptions[index].optionName;
+                                    String name = CodeGen.ConvertSPNameToCS(optionName + "ListItem");
                                     if(dict.ContainsKey(name))
                                         throw new LordeVexEx(
                                             string.Format("This setup results in two classes with duplicate name ({0}).", name));
 
                                     dict.Add(name, true);
-                                    cgGen.GenerateListItemWrapper(web.Lists[listOptions[index].optionName], config, true);
+                                    cgGen.GenerateListItemWrapper(lists[optionName], config, true);
                                     count++;
                                 }
                             }
@@ -97,13 +103,21 @@
             {
                 throw new LordeVexEx("Unable to find SPDXConfig list: " + e.Message);
             }
+            // Only the first item is needed, so the list is queried once for a single row in ID
+            // order rather than loading every item, and loading them all again, through list.Items.
+            SPQuery query = new SPQuery();
+            query.Query = "<OrderBy><FieldRef Name=\"ID\" Ascending=\"TRUE\" /></OrderBy>";
+            query.ViewAttributes = "Scope=\"Recursive\"";
+            query.RowLimit = 1;
+            SPListItemCollection items = list.GetItems(query);
+
             // An empty list means no settings were ever saved, so there are no selections to read.
-            if (list.Items.Count == 0)
+            if (items.Count == 0)
                 throw new LordeVexEx
                     ("You must generate code using web interface once before using SPDXcmd.exe utility.");
 
             // Only the first item is read; any further items are ignored.
-            SPListItem settings = list.Items[0];
+            SPListItem settings = items[0];
             return settings;
         }
     }
